The link between a `Queues` member and the broker queue it stands for is only described in comments, and so is the link between a `ProductType` and the queue its asynchronous replies go to. Each caller has to pick the matching constant by hand, and nothing catches a mismatched pair. We want one authoritative answer, next to the names themselves, to three questions: which name belongs to a member, which member a given name belongs to, and which reply queue belongs to a product type. Each worker's own broadcast queue must be covered. Existing names, numeric values and callers must stay as they are.

`Queues` is a plain enum and the queue names are plain string constants, and no code here connects the two. The comment on `Queues` warns that shifting a value makes a stored number name a different queue, yet which name a member stands for is left to the reader. `ProductType` has the same gap: it tells transactions from queries, but not where the replies for each of them go.

This matters because the choice is repeated by hand. The transaction request handler passes `ProductType.TRANSACTION` together with `Constants.TxXmlAsyncResponseQueue`, and the query handler passes `ProductType.QUERY` together with `Constants.QyXmlAsyncResponseQueue`. The second argument follows entirely from the first, but the compiler sees only a string. A swapped constant would compile and send replies to a queue where the wrong consumer is probably listening.

The naming does not make the pairing obvious either. The members say QS where the constants say Qy, and the comment above `TxXmlRequestQueue` speaks only of a UC Script Request without mentioning `TXSERVICES`. Someone who knows the member and wants the name has to infer the connection. I want those two request queue comments to state their member outright, so that the prose agrees with the lookup.

The lookup belongs in `Constants`, beside the strings it returns. I considered attributes on the enum members, read back by reflection. That would put each name next to its member, but a missing attribute would still only show at run time, and the reading code would be longer than the table itself. A `switch` that returns the existing constants is easy to check by eye and introduces no second copy of any literal.

`WorkerManager` already builds a `QueueInfo` per queue, with durability and in one case a message lifetime. I do not want to pull those settings in here. They describe how a queue is declared, whereas this is only about identity. So `GetQueueName` returns a string and nothing more, and the worker manager can keep its code or take its names from here later without any change in what it declares.

Broadcast is the awkward member. The comment above `BroadcastExchange` says each worker's own queue is that name followed by a dot and the worker name, so no constant can stand for `Queues.BROADCAST` by itself. `GetQueueName` therefore takes a worker name and uses it only for that member. I also give the shared beginning a name, `BroadcastQueuePrefix`, derived from the exchange constant, so that building a broadcast name and recognising one cannot disagree about the separator.

An empty worker name deserves a refusal for broadcast. Joining it blindly gives "ws.broadcast.", and if two workers both arrive at that name they share one queue, so each handled request id probably reaches only one of them instead of both. That defeats a fanout quietly. I throw an `ArgumentException` there. For every other member a null worker name is harmless, because it is never read.

The opposite direction is useful whenever only a broker name is at hand. `TryGetQueue` first checks for the broadcast prefix with something after it, then walks the enum and compares each remaining member's name through `GetQueueName`. Walking the enum means there is only one table to maintain. A second `switch` over strings would be slightly faster, but it could drift from the first, and drift is exactly what I am trying to remove.

Two concrete cases show the difference. Today `Queues.TXSERVICES` leads to "ws.txwss.rqq" only for a reader who connects it with the UC Script Request comment; with the lookup, `GetQueueName(Queues.TXSERVICES, null)` returns "ws.txwss.rqq". For broadcast, a caller currently joins "ws.broadcast", a dot and, say, "worker7" itself. `GetQueueName(Queues.BROADCAST, "worker7")` gives "ws.broadcast.worker7", and `TryGetQueue` on that string returns true with `Queues.BROADCAST`.

The reverse lookup has to be strict about near misses. "ws.broadcast" on its own is the exchange, not a queue, so it returns false, and so does the bare "ws.broadcast." with no worker after it. A reply queue such as "ws.qywsa.rpq" also returns false, since no `Queues` member stands for it. Null and empty strings are simply unknown names. The prefix check is ordinal and the equality operator on strings is ordinal too, so culture plays no part and letter case has to match.

One trap is the value left in the out parameter on failure. It is `default(Queues)`, which is 0 and therefore `TXAUTOPOST`, a perfectly real queue. Renumbering the enum to make room for a neutral zero is out of the question, since its own comment explains that stored or exchanged numbers may depend on the order. I state in the documentation that the out value means something only when the result is true.

For replies, `GetAsyncResponseQueue` maps the two product types to their two constants. `ProductType.QUERY` gives "ws.qywsa.rpq". A default-initialised `ProductType` is zero and matches neither member, as the comment on the enum already says, so the method throws `ArgumentOutOfRangeException` rather than falling back to one of them. A wrong reply queue is harder to trace than an exception that carries the bad value. The exception types, `StringComparison` and `Enum` are what bring in `using System`.

The cost of a single table is that a `Queues` member added later without a case makes `GetQueueName` throw for it, and `TryGetQueue` throws as well once its walk reaches that member. I accept this, because the mistake surfaces on the first unknown name instead of hiding, and I put a reminder in the comment on `Queues`. The class summary also has to change, since the class no longer holds constants alone. All existing constants keep their names and values, and no enum value moves, so the present callers are unaffected.

Tests should pin the round trip: for every `Queues` value, the name obtained with a sample worker name must resolve back to the same value. That one loop catches both a missing case and two members sharing a name. Beyond it I want the broadcast refusals for null and empty worker names, false for "ws.broadcast", "ws.broadcast." and "ws.qywsa.rpq", both reply queues, and the exception for a zero `ProductType`. Comparing `GetQueueName` with what `WorkerManager` uses for each member is still worth doing, because its pairing has to be checked against this one before it is moved over.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrineRio.Worker
 {
     /// <summary>
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Kinds of work a worker can perform. TRANSACTION is pinned to 1, so QUERY is 2; zero is not a
-    /// named member, so a default-initialised value matches neither.
+    /// named member, so a default-initialised value matches neither, and
+    /// Constants.GetAsyncResponseQueue rejects it.
     /// </summary>
     enum ProductType
     {
@@ -39,7 +42,8 @@
     /// <summary>
     /// Members take implicit values from 0 in declaration order (TXAUTOPOST is 0, BROADCAST is 8).
     /// Inserting or reordering members shifts every later value, so any stored or exchanged number
-    /// would then name a different queue.
+    /// would then name a different queue. Constants.GetQueueName ties each member to its queue name;
+    /// a new member needs a case there, or both that lookup and Constants.TryGetQueue will throw.
     /// </summary>
     enum Queues
     {
@@ -85,7 +89,8 @@
         NewCredentials
     }
     /// <summary>
-    /// Constants used by the Talberen Worker
+    /// Queue and exchange names used by the worker, with the lookups that tie them to the members of
+    /// Queues and ProductType
     /// </summary>
     static class Constants
     {
@@ -108,6 +113,24 @@
         /// </summary>
         internal const string QyXmlAsyncResponseQueue = "ws.qywsa.rpq";
 
+        /// <summary>
+        /// Gets the queue that receives the asynchronous replies for a kind of work.
+        /// </summary>
+        /// <param name="productType">The kind of work that was requested</param>
+        /// <returns>The name of the reply queue</returns>
+        internal static string GetAsyncResponseQueue(ProductType productType)
+        {
+            switch (productType)
+            {
+                case ProductType.TRANSACTION:
+                    return TxXmlAsyncResponseQueue;
+                case ProductType.QUERY:
+                    return QyXmlAsyncResponseQueue;
+                default:
+                    throw new ArgumentOutOfRangeException("productType", productType, "No reply queue is defined for this product type.");
+            }
+        }
+
         #endregion
 
         #region Talberen Worker queues
@@ -121,7 +144,7 @@
         /// </summary>
         internal const string QyAutoPostQueue = "ws.qyaps.rqq";
         /// <summary>
-        /// The queue name for UC Script Request
+        /// The queue name for UC Script Request, TXSERVICES in Queues
         /// </summary>
         internal const string TxXmlRequestQueue = "ws.txwss.rqq";
         /// <summary>
@@ -129,7 +152,7 @@
         /// </summary>
         internal const string F4HelpRequestQueue = "ws.txwsf.rqq";
         /// <summary>
-        /// The queue name for Query Request
+        /// The queue name for Query Request, QSSERVICES in Queues
         /// </summary>
         internal const string QyXmlRequestQueue = "ws.qywss.rqq";
         #endregion
@@ -152,6 +175,84 @@
         /// broadcast queue is this name followed by "." and the worker name.
         /// </summary>
         internal const string BroadcastExchange = "ws.broadcast";
+        /// <summary>
+        /// Start of every worker's own broadcast queue name; the worker name follows it.
+        /// </summary>
+        internal const string BroadcastQueuePrefix = BroadcastExchange + ".";
+
+        #region Queue name lookup
+
+        /// <summary>
+        /// Gets the name of the queue that a member of Queues stands for.
+        /// </summary>
+        /// <param name="queue">The member to look up</param>
+        /// <param name="workerName">The worker that owns the queue; only BROADCAST reads it</param>
+        /// <returns>The queue name</returns>
+        internal static string GetQueueName(Queues queue, string workerName)
+        {
+            switch (queue)
+            {
+                case Queues.TXAUTOPOST:
+                    return TxAutopostQueue;
+                case Queues.QSAUTOPOST:
+                    return QyAutoPostQueue;
+                case Queues.TXSERVICES:
+                    return TxXmlRequestQueue;
+                case Queues.QSSERVICES:
+                    return QyXmlRequestQueue;
+                case Queues.TXF4HELP:
+                    return F4HelpRequestQueue;
+                case Queues.TXAUTOPOSTGUI:
+                    return TxAutopostGuiQueue;
+                case Queues.TXSERVICESGUI:
+                    return TxXmlGuiRequestQueue;
+                case Queues.PUBLISH:
+                    return PublishServiceQueue;
+                case Queues.BROADCAST:
+                    if (string.IsNullOrEmpty(workerName))
+                    {
+                        throw new ArgumentException("A broadcast queue belongs to one worker, so a worker name is required.", "workerName");
+                    }
+                    return BroadcastQueuePrefix + workerName;
+                default:
+                    throw new ArgumentOutOfRangeException("queue", queue, "No queue name is defined for this member.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the member of Queues that a queue name belongs to. Reply queues and the broadcast
+        /// exchange itself belong to none.
+        /// </summary>
+        /// <param name="queueName">The queue name to look up</param>
+        /// <param name="queue">The member found; meaningful only when the result is true</param>
+        /// <returns>True if the name belongs to a member</returns>
+        internal static bool TryGetQueue(string queueName, out Queues queue)
+        {
+            queue = default(Queues);
+            if (string.IsNullOrEmpty(queueName))
+            {
+                return false;
+            }
+
+            if (queueName.StartsWith(BroadcastQueuePrefix, StringComparison.Ordinal)
+                && queueName.Length > BroadcastQueuePrefix.Length)
+            {
+                queue = Queues.BROADCAST;
+                return true;
+            }
+
+            foreach (Queues candidate in Enum.GetValues(typeof(Queues)))
+            {
+                if (candidate != Queues.BROADCAST && GetQueueName(candidate, null) == queueName)
+                {
+                    queue = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
     }
 }
